When a BlackMan boss skill is cut short because its target disappears, the boss is left in a half-finished pose. The charge skill only puts its daggers away once its final part begins, and the side-swing skill only finishes its swing there, so a skill that ends sooner does neither. Every ending of these two skills, early or normal, should leave the boss's rig tidy. A skill that runs to completion should look exactly as it does today, and the other BlackMan skills and the phantom should keep their current behaviour, including cooldown handling.

The BlackMan skills split their tidying between two places. Some of it happens on the first frame of the final part, and some in the End hook. Whatever sits in the final part is only done if the skill gets that far. The End hook is the one place that is meant to run on every ending, and in the two skills that matter here it does too little.

ActionBlackMan1 shows this most plainly. Its Part2 hides ChargeDagger[0] and ChargeDagger[1] when the elapsed time of part 2 is 0. Its End only enables NetworkTransform and sets lastSyncFaceIndex to -1. An earlier part probably turns a dagger on while aiming. If the skill stops during that aiming, or during the charge itself, nothing in End touches the daggers and one stays out.

ActionBlackMan2 has the same gap with animation triggers. Part2 resets the left and right swing triggers, sets BossBlackManSkill2End and straightens WeaponNode. Its End again does only the NetworkTransform and face index work. Since Part1 starts the left-side animation, a skill stopped between the two leaves the Animator without its finishing trigger and the weapon at whatever angle it had reached.

All of this rests on End being called before the final part. I take it that the skill runner does so when it finds no target left, and that it clears the elapsed times only after End has returned. The second point matters because I want to read those times inside End, so both are worth confirming in the runner before relying on them.

The smallest repair would be to paste the dagger lines and the swing finish into the two End methods. I don't want that, because the NetworkTransform and lastSyncFaceIndex pair already appears in all five numbered skills, and the swing finish already appears twice, once here and once in the phantom. Another round of copies makes it easier for the next skill to miss one. I prefer a common base, ActionBlackManSkill, whose End first calls an overridable RestoreRig and then does the two shared statements. The default RestoreRig does nothing, which is exactly right for ActionBlackMan0, whose own End is just the shared pair.

For the charge skill, RestoreRig hides both daggers, and Part2 calls the same method on its first frame. On a full run the daggers therefore still disappear at the start of the last part, and End hides them once more, which has no effect on objects that are already inactive. Take an interruption where part 1 has run for 0.2 and part 2 is still at 0. Today End leaves ChargeDagger[0] active if that was the one showing; with RestoreRig in End, both end up inactive. I leave the weapon's angle alone for this skill, since neither its final part nor its End resets that now.

The swing skill needs more care, because a trigger is not idempotent the way SetActive is. If End always set BossBlackManSkill2End, a normal run would set it twice: once in Part2, where the Animator consumes it, and again afterwards, where it would probably stay queued and cut the next swing short. RestoreRig must therefore act only when the swing has begun and has not yet been finished, which I can read from the timers as part 1 being above 0 and part 2 being exactly 0.

Some values make the condition concrete. Suppose part 1 stands at 0.4 and part 2 at 0 when the target vanishes. At present End touches neither the triggers nor the weapon; with the check, the side triggers are cleared, the end trigger is set and WeaponNode returns to zero rotation. Now suppose a complete run, with part 2 at 0.51 against a length of 0.5. The check is false, so nothing is triggered a second time. If the skill stops while part 1 is still at 0, no swing has started and RestoreRig does nothing, which avoids leaving an end trigger waiting for a swing that never happened.

The boundary between the two parts also comes out correctly. Part 1 may have passed its length while part 2 has yet to run its first frame. If the target is lost right there, part 1 is above 0 and part 2 is 0, so the swing is still finished. An elapsed time of exactly 0 already means "first frame of this part" throughout these skills, so I am using the established convention and do not need a new per-creature flag. That also keeps state off the action object itself.

The finishing sequence itself moves into FinishSideSwing, with the side triggers cleared before the end trigger is set, as now. ActionBlackManPhantom0 runs the same five statements in its Part2, so it can call the shared method too. It must not inherit from the new base, though: it has no End override, and inheriting one would start enabling NetworkTransform on phantoms. That is why the method is static and internal, reachable from a class that stays a plain ActionSkill. I also leave the phantom's early ending alone, because where its swing begins is decided elsewhere and I would be guessing at the right condition.

ActionBlackMan3 and ActionBlackMan4 already straighten WeaponNode in End, so their early endings need nothing extra. They keep their cooldown work and the weapon reset in their own End, then call the base for the shared pair. The order stays the same: cooldowns, weapon, NetworkTransform, face index. With the default RestoreRig being empty, the base call adds no new visual effect to either of them.

CreatureSync also calls End on a skill when it handles a synced action, so the new tidying can run on that path as well. Hiding the daggers there is unconditional and safe to repeat. The swing check depends on the timers of that controller; if they don't advance on the receiving side, part 1 reads 0 and the swing is left as it is today, never triggered twice. Whether remote copies keep those timers moving still has to be checked, and if they do not, a cut swing will finish only where the timers run.

For compatibility, End remains a public override with the same signature, and it still accepts a null target because none of the shared code reads the target. The class names and the public hooks of every skill stay in place. RestoreRig is protected, so callers gain no new entry point to misuse. ActionBlackMan2 reads index 2 of its timing table inside End, which assumes at least three parts; it already has a Part2 that reads the same index, so its table presumably has them.

A test should pin down the endings more than the internals. For the charge skill, end it with part 2 at 0 and assert that both daggers are inactive, and do the same after a full run. For the swing, end it with part 1 at 0.4 and expect one end trigger and a straight weapon, then end it with part 1 at 0 and expect no trigger, and after a full run expect exactly one in total. For the other three skills, checking that NetworkTransform is enabled and lastSyncFaceIndex is -1 after End is enough to guard the shared base, and a phantom that ends should show neither of those changes.

@@ -305,7 +305,42 @@
 
     //黑人
     #region BlackMan
-    public class ActionBlackMan0 : ActionSkill
+    /// <summary>
+    /// Shared ending of the numbered BlackMan skills. End also runs when the target is lost in the
+    /// middle of a part, so RestoreRig must undo what an unreached part would have undone.
+    /// </summary>
+    public abstract class ActionBlackManSkill : ActionSkill
+    {
+        /// <summary>
+        /// Restores the rig, turns NetworkTransform back on and sets lastSyncFaceIndex to -1.
+        /// </summary>
+        public override void End(AiController ai, IFightTarget target)
+        {
+            RestoreRig(ai);
+            ai.onwer.GetComponent<NetworkTransform>().enabled = true;
+            ai.onwer.lastSyncFaceIndex = -1;
+        }
+
+        protected virtual void RestoreRig(AiController ai)
+        {
+
+        }
+
+        /// <summary>
+        /// Clears both side triggers before setting the end trigger, so a side swing still queued
+        /// in the Animator cannot play after the finish.
+        /// </summary>
+        internal static void FinishSideSwing(AiController ai)
+        {
+            BossBlackManAniScript blackMan = ai.onwer.ExBodyModels.GetComponent<BossBlackManAniScript>();
+            blackMan.BlackManAni.ResetTrigger("BossBlackManSkill2Left");
+            blackMan.BlackManAni.ResetTrigger("BossBlackManSkill2Right");
+            blackMan.BlackManAni.SetTrigger("BossBlackManSkill2End");
+            blackMan.WeaponNode.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        }
+    }
+
+    public class ActionBlackMan0 : ActionBlackManSkill
     {
         /// <summary>
         /// On the skill's first frame it hides the normal model, shadow and body mutex box and
@@ -324,18 +359,9 @@
                 ai.onwer.ExBodyModels.GetComponent<BossBlackManAniScript>().PlaySixHitSkillStartSound();
             }
         }
-        /// <summary>
-        /// Like the other BlackMan skills, End turns NetworkTransform back on and sets
-        /// lastSyncFaceIndex to -1.
-        /// </summary>
-        public override void End(AiController ai, IFightTarget target)
-        {
-            ai.onwer.GetComponent<NetworkTransform>().enabled = true;
-            ai.onwer.lastSyncFaceIndex = -1;
-        }
-    }
-
-    public class ActionBlackMan1 : ActionSkill
+    }
+
+    public class ActionBlackMan1 : ActionBlackManSkill
     {
 
         /// <summary>
@@ -436,20 +462,23 @@
         {
             if (ai.ActionParams.ActionTimes[CurActionIndex][2][0] == 0)
             {
-                ai.onwer.ExBodyModels.GetComponent<BossBlackManAniScript>().ChargeDagger[0].SetActive(false);
-                ai.onwer.ExBodyModels.GetComponent<BossBlackManAniScript>().ChargeDagger[1].SetActive(false);
-            }
-        }
-
-
-        public override void End(AiController ai, IFightTarget target)
-        {
-            ai.onwer.GetComponent<NetworkTransform>().enabled = true;
-            ai.onwer.lastSyncFaceIndex = -1;
-        }
-    }
-
-    public class ActionBlackMan2 : ActionSkill
+                RestoreRig(ai);
+            }
+        }
+
+        /// <summary>
+        /// Part2 is never reached when the skill is cut short while aiming or charging, so the
+        /// daggers are hidden on every ending as well.
+        /// </summary>
+        protected override void RestoreRig(AiController ai)
+        {
+            BossBlackManAniScript blackMan = ai.onwer.ExBodyModels.GetComponent<BossBlackManAniScript>();
+            blackMan.ChargeDagger[0].SetActive(false);
+            blackMan.ChargeDagger[1].SetActive(false);
+        }
+    }
+
+    public class ActionBlackMan2 : ActionBlackManSkill
     {
         /// <summary>
         /// Plays the left-side animation and turns the body mutex box back on, which
@@ -468,29 +497,31 @@
         }
 
         /// <summary>
-        /// Clears both side triggers before setting the end trigger, so a side swing still queued
-        /// in the Animator cannot play after the finish.
+        /// Finishes the side swing when the final part begins.
         /// </summary>
         public override void Part2(AiController ai, IFightTarget target)
         {
             if (ai.ActionParams.ActionTimes[CurActionIndex][2][0] == 0)
             {
-                BossBlackManAniScript blackMan = ai.onwer.ExBodyModels.GetComponent<BossBlackManAniScript>();
-                blackMan.BlackManAni.ResetTrigger("BossBlackManSkill2Left");
-                blackMan.BlackManAni.ResetTrigger("BossBlackManSkill2Right");
-                blackMan.BlackManAni.SetTrigger("BossBlackManSkill2End");
-                blackMan.WeaponNode.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            }
-        }
-
-        public override void End(AiController ai, IFightTarget target)
-        {
-            ai.onwer.GetComponent<NetworkTransform>().enabled = true;
-            ai.onwer.lastSyncFaceIndex = -1;
-        }
-    }
-
-    public class ActionBlackMan3 : ActionSkill
+                FinishSideSwing(ai);
+            }
+        }
+
+        /// <summary>
+        /// Finishes the swing only if Part1 started it and Part2 has not run. Setting the end
+        /// trigger a second time could leave it queued and cut the next swing short.
+        /// </summary>
+        protected override void RestoreRig(AiController ai)
+        {
+            float[][] times = ai.ActionParams.ActionTimes[CurActionIndex];
+            if (times[1][0] > 0 && times[2][0] == 0)
+            {
+                FinishSideSwing(ai);
+            }
+        }
+    }
+
+    public class ActionBlackMan3 : ActionBlackManSkill
     {
 
         /// <summary>
@@ -545,12 +576,11 @@
                 }
             }
             ai.onwer.ExBodyModels.GetComponent<BossBlackManAniScript>().WeaponNode.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            ai.onwer.GetComponent<NetworkTransform>().enabled = true;
-            ai.onwer.lastSyncFaceIndex = -1;
-        }
-    }
-
-    public class ActionBlackMan4 : ActionSkill
+            base.End(ai, target);
+        }
+    }
+
+    public class ActionBlackMan4 : ActionBlackManSkill
     {
 
         public override void Part1(AiController ai, IFightTarget target)
@@ -569,8 +599,7 @@
         {
             ((ai.ai as AiBlackMan)).ResetAllSkillCD(ai);
             ai.onwer.ExBodyModels.GetComponent<BossBlackManAniScript>().WeaponNode.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            ai.onwer.GetComponent<NetworkTransform>().enabled = true;
-            ai.onwer.lastSyncFaceIndex = -1;
+            base.End(ai, target);
         }
 
     }
@@ -586,11 +615,7 @@
         {
             if (ai.ActionParams.ActionTimes[CurActionIndex][2][0] == 0)
             {
-                BossBlackManAniScript blackMan = ai.onwer.ExBodyModels.GetComponent<BossBlackManAniScript>();
-                blackMan.BlackManAni.ResetTrigger("BossBlackManSkill2Left");
-                blackMan.BlackManAni.ResetTrigger("BossBlackManSkill2Right");
-                blackMan.BlackManAni.SetTrigger("BossBlackManSkill2End");
-                blackMan.WeaponNode.transform.localRotation = Quaternion.Euler(0, 0, 0);
+                ActionBlackManSkill.FinishSideSwing(ai);
             }
         }
     }
